Reading a solid colour brush from XML fails badly when the markup is wrong. An empty SolidColorBrush element is not recognised as such, so the reader runs on into whatever follows it. Errors do not say what was found in place of the brush, a malformed colour value can surface as a bare parsing exception with no location, and a failed read still replaces the brush's colour. Bad brush markup, including malformed colour values, should be reported as an XmlException that says what is wrong and, where known, the line and position. A failed read should keep the previous colour. Valid XML must read as before.

Deserialize today is four statements with no checks between them. It calls ReadStartElement with ROOT_NAME, assigns a brand new DYMOColor to Color, lets that object read itself, and closes with ReadEndElement. For well-formed brush markup that is enough. For anything else, the outcome depends on which of those calls happens to trip first, and on what state the brush and the reader are in by then.

The worst case is an empty element. ReadStartElement accepts a self-closing SolidColorBrush and simply moves past it, because such an element has no separate end tag. The colour then tries to read itself from the node after the brush, which belongs to somebody else. If that fails, the error blames an innocent sibling or parent. If it somehow succeeds, ReadEndElement goes on to consume an end tag that is not the brush's, and the rest of the document is read out of step.

The second weakness is the order of assignment. Color is replaced before the colour has read anything, so any failure inside Color.Deserialize or ReadEndElement leaves the brush holding a fresh or partly filled colour. A caller that catches the exception and carries on has lost the old value without being told. Reading into a local and assigning Color as the last statement cures this, and it needs no rollback code.

The third is what the caller is told. The framework's own message for a wrong element names the element it wanted but not the one it met. A malformed number inside the colour probably comes out as a FormatException, an OverflowException or, for a missing value, an ArgumentException, none of which carries a location or mentions a brush. I want those three turned into an XmlException with the original kept as the inner exception, since XmlException is already what ReadStartElement and ReadEndElement throw for bad structure.

I considered wrapping the whole method in a catch for Exception, which would be shorter. It would also dress up programming mistakes as bad input and would bury XmlExceptions that already have a good message and position. So I catch only the three value-related types, and only around the colour's own read. An XmlException from the colour passes through untouched, and so does any other type. Which exceptions the colour really raises still has to be checked against its reading code; if there is another value-related one, it deserves the same treatment.

For structure, I check before consuming. IsStartElement moves to content and compares the name just as ReadStartElement does, so the set of accepted start tags does not change. IsEmptyElement then catches the self-closing form while the reader still stands on it. The open-and-close form, with nothing or only whitespace and comments inside, needs a second check after the start tag, where MoveToContent returns EndElement. That call skips whitespace and comments before the colour begins, which the colour's own reading probably does first anyway. I test only for an end tag there and do not insist on an element, because what form the colour's content takes is the colour's business.

Take a document that consists of a lone LinearGradientBrush element, self-closed. Under the present lines ReadStartElement throws, and the text only says that SolidColorBrush was not found. Under the new lines the message is "Expected a 'SolidColorBrush' element but found Element 'LinearGradientBrush'.", followed by line 1, position 2 when the reader tracks positions. The brush keeps its colour in both cases, since this failure comes before the assignment even today.

Now take a self-closed SolidColorBrush followed by a sibling element. At present the brush tag is skipped, Color is replaced with a new object, and the colour starts on the sibling. With the checks in place the method stops on the brush itself with "The 'SolidColorBrush' element contains no colour.", the reader has not moved past it, and Color is unchanged. Stray content after a valid colour gets its own message too; today ReadEndElement rejects it, but only after the colour has been swapped.

Positions come from IXmlLineInfo, which not every XmlReader implements, so the lookup falls back to zeros, and XmlException then leaves the location out of its text. For a bad colour value the position is where the reader stopped, which is at or near the offending value and not guaranteed to be its first character. The end of the input has no node name, so it gets wording of its own in place of an empty pair of quotes.

Callers that build brushes from a ready colour, such as the object factories, never reach any of this. The change someone could notice is the exception type for malformed values, so the header comment should mention the new contract. Tests should pin down a serialise and deserialise round trip, both empty forms, a wrong element name, trailing content and an unparseable colour value. Each failing case should assert an XmlException and an unchanged Color, and the last one should also check the inner exception.

@@ -1,8 +1,10 @@
 /*
  * A brush that paints one colour, registered under the name SolidColorBrush through its export
  * attribute and written to XML as a SolidColorBrush element wrapping the colour. The colour is set
- * at construction or replaced by Deserialize. Equality compares the colour channels approximately.
+ * at construction or replaced by Deserialize, which reports bad brush markup as an XmlException and
+ * keeps the old colour when it fails. Equality compares the colour channels approximately.
  */
+using System;
 using System.Xml;
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -14,6 +16,11 @@
     public sealed class DYMOSolidColorBrush : DYMOBrush
     {
         private const string ROOT_NAME = "SolidColorBrush";
+
+        private const string WRONG_ELEMENT_MESSAGE = "Expected a '{0}' element but found {1}.";
+        private const string MISSING_COLOR_MESSAGE = "The '{0}' element contains no colour.";
+        private const string BAD_COLOR_MESSAGE = "The colour in the '{0}' element is not valid: {1}";
+        private const string EXTRA_CONTENT_MESSAGE = "The '{0}' element has unexpected content after its colour: {1}.";
 
         private DYMOColor _color;
         public DYMOColor Color
@@ -42,10 +49,32 @@
 
         public override void Deserialize(XmlReader reader)
         {
+            if (!reader.IsStartElement(ROOT_NAME))
+            {
+                throw CreateReadException(reader, string.Format(WRONG_ELEMENT_MESSAGE, ROOT_NAME, DescribeNode(reader)), null);
+            }
+
+            // A self-closing element has no end tag, so reading on would run into the nodes after it.
+            if (reader.IsEmptyElement)
+            {
+                throw CreateReadException(reader, string.Format(MISSING_COLOR_MESSAGE, ROOT_NAME), null);
+            }
+
             reader.ReadStartElement(ROOT_NAME);
-            Color = new DYMOColor();
-            Color.Deserialize(reader);
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, string.Format(MISSING_COLOR_MESSAGE, ROOT_NAME), null);
+            }
+
+            DYMOColor color = ReadColor(reader);
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw CreateReadException(reader, string.Format(EXTRA_CONTENT_MESSAGE, ROOT_NAME, DescribeNode(reader)), null);
+            }
             reader.ReadEndElement();
+
+            // Assigned last, so a failed read leaves the previous colour in place.
+            Color = color;
         }
         #endregion Serialization
 
@@ -86,5 +115,50 @@
             // Shows the brush as its colour's hex form from AsHex.
             return Color.AsHex();
         }
+
+        #region Deserialization helpers
+        private static DYMOColor ReadColor(XmlReader reader)
+        {
+            DYMOColor color = new DYMOColor();
+            try
+            {
+                color.Deserialize(reader);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, string.Format(BAD_COLOR_MESSAGE, ROOT_NAME, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, string.Format(BAD_COLOR_MESSAGE, ROOT_NAME, ex.Message), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadException(reader, string.Format(BAD_COLOR_MESSAGE, ROOT_NAME, ex.Message), ex);
+            }
+            return color;
+        }
+
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF)
+            {
+                return "the end of the document";
+            }
+            return string.IsNullOrEmpty(reader.Name)
+                ? reader.NodeType.ToString()
+                : string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+        {
+            // Not every reader tracks positions; XmlException omits the location when both are zero.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(message, inner,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+        #endregion Deserialization helpers
     }
 }
